The offline erase test is meant to prove that a system partition's image is untouched, but its byte check can pass when the image has changed. An image cut short or emptied goes unnoticed, and so does a write that repeats the fill value. The test should fail on any change to content or length, both after the run and after the deletion list is loaded back.

The test fills the image with 64 KiB of the single value 0x5A and later runs `Assert.All` over `File.ReadAllBytes(image)`, expecting 0x5A for each byte. The comment beside the fill claims that any write to the image would show in that check, and this is not true. `Assert.All` only looks at the bytes that are still there, so it says nothing about how many there should be. Because every byte has the same value, the check also cannot tell one position from another.

Two examples show the gap. If the image is truncated to zero bytes, `Assert.All` has no elements to visit and passes, although all the data is gone. If something writes 0x5A over the first four bytes, the check passes as well, because the image looks the same as before. The first case matters most, since cutting a file to nothing is a plausible way for an erasing program to damage it.

I keep the size at 64 KiB but give the bytes a pattern, the low byte of `i ^ (i >> 8)`, and hold the array in `content` so the image can be compared with exactly what was written. Offsets 0 to 3 then hold 0, 1, 2 and 3, and offsets 256 and 257 hold 1 and 0, so neighbouring bytes within a 256-byte row differ and so do neighbouring 256-byte rows. With these values the emptied image fails with 65536 expected against 0, and four bytes of 0x5A at the start fail against 0, 1, 2, 3. Adding only a length check to the present assertion would catch the truncation but still miss a write of the fill value. Random bytes would catch both, but a failure would then be harder to repeat. The mask with 0xFF keeps the cast to `byte` in range even if the project compiles with overflow checks.

The comparison goes into a small helper, `AssertImageUnchanged`, because I want it in two places. The first is where the present check stands, after both `ExecuteTasks` and `SaveOfflineDeleteList`. The second is at the end of the test, once the list has been loaded. Loading should only restore the selection and the method, so it should not touch the partition either, and at present nothing checks the image after that point. The helper compares lengths before contents, so a cut or grown image fails with two plain numbers instead of a difference somewhere inside two large arrays.

One limit remains: a write that puts back exactly the same bytes is still invisible, and a content comparison cannot detect it. I accept that, because the test is about the data surviving. The assertions on the report entry, the list path and the restored method keep their present form. The comment on the fill has to change with the pattern, since it describes a single byte value.

@@ -19,9 +19,12 @@
         public void WhatWindowsRunsFromIsLeftToWindowsPEThroughTheDeletionList()
         {
             string image = Path.Combine(Work.Path, "system.img");
-            // 64 KiB of one byte value, matching Size below, so any write to the image would show
-            // in the byte check after the run.
-            File.WriteAllBytes(image, Enumerable.Repeat((byte)0x5A, 1 << 16).ToArray());
+            // 64 KiB, matching Size below. Neighbouring bytes differ, and so do neighbouring rows of
+            // 256 bytes, so overwriting with one value or moving the data shows in the image checks.
+            byte[] content = Enumerable.Range(0, 1 << 16)
+                .Select(i => (byte)((i ^ (i >> 8)) & 0xFF))
+                .ToArray();
+            File.WriteAllBytes(image, content);
             var system = new XmlFileSystemObject(image, XmlFileSystemObjectType.Partition)
             {
                 DiskId = 0,
@@ -43,7 +46,7 @@
             using var driveRoot = new TempFolder();
             string list = ActionSerializable.SaveOfflineDeleteList(driveRoot.Path, true);
 
-            Assert.All(File.ReadAllBytes(image), b => Assert.Equal(0x5A, b));
+            AssertImageUnchanged(content, image);
             Assert.Equal(Strings.ErasedAfterRestart, Entries(report)["C:"]);
             Assert.Equal(Path.Combine(driveRoot.Path, "PEDeleteList" + Constants.DeleteListExtention()), list);
 
@@ -65,6 +68,19 @@
             Assert.Equal(system, loaded);
             Assert.True(loaded.IsOnlyDestructableOffline);
             Assert.Equal(nameof(NativeMethods.ESafeEraseMethode.GermanBSI), Settings.Default.MethodForPE);
+            // Loading only restores the selection; it must not start on the partition itself.
+            AssertImageUnchanged(content, image);
+        }
+
+        /// <summary>
+        /// Compares the image with the bytes it was created with. The length is checked first, so
+        /// that an image cut short or grown fails with the two sizes.
+        /// </summary>
+        private static void AssertImageUnchanged(byte[] content, string image)
+        {
+            byte[] current = File.ReadAllBytes(image);
+            Assert.Equal(content.Length, current.Length);
+            Assert.Equal(content, current);
         }
     }
 }
